Sign-in can fail for valid teams, and the request can carry the wrong values. The id and key are read from whatever Text sits first under each input field rather than from the field's own value. That Text may be the placeholder, a masked password label, or only the part of a long key that fits on screen. The id, key, contest and league values are also pasted raw into the query string, so a key containing '&', '+', '=' or a space reaches the server changed or split. Sign-in should use exactly what the user typed, sent intact.

The coroutine takes its two credentials from `idInput.GetComponentInChildren<Text>().text` and `keyInput.GetComponentInChildren<Text>().text`, then trims them. That asks the component hierarchy for the first `Text` at or below the input field. It does not ask the `InputField` for its value, and the two are not the same thing.

A standard `InputField` usually has two `Text` children. One is the placeholder and the other is the label that shows the typed text. A depth-first search is likely to return the placeholder when it comes first, and disabling a component does not remove it from that search. Even when the right label comes back, it holds display text. A field set to password content shows asterisks there. A single-line field probably shows only the slice of a long string that fits in the box. None of these is the value the user typed.

The fix for reading is to use `idInput.text` and `keyInput.text`, which hold the typed value whatever the hierarchy or content type. `InputField.text` returns an empty string rather than null when nothing has been typed, so the `Trim()` calls and the later `Length` checks stay valid. I keep the trimming and its comment, and I rewrite the comment above the reads to explain why the field value is used instead of a child label.

The second problem is in how the URL is built. Four near-identical `if` blocks append `&contestId=`, `&leagueId=`, `&teamId=` and `&teamToken=` with the raw value concatenated after each. Any reserved character breaks the query. Take a token `ab+c&d`. Today the URL ends in `&teamToken=ab+c&d`. A standard query parser reads that as `teamToken` = `ab c`, followed by a stray parameter `d`. The server then rejects a valid key, and the user sees the generic warning about the auth key or internet connection.

The same goes for an `=` or `#` in any of the four values. A space inside a team id such as `PT 01` also produces an invalid URL, because the trim only removes spaces at the ends.

I could leave the four blocks and wrap each value in an escape call. The blocks already repeat the same shape four times, though: skip the value if it is empty, otherwise append `&name=value`. That shape is exactly where escaping belongs. So I fold it into one small static helper, `AppendParam(url, name, value)`. It returns the URL unchanged for an empty value and otherwise appends the name and the escaped value. This keeps the order contestId, leagueId, teamId, teamToken, and it keeps the rule that empty values are omitted. Any server that relies on that order or on missing parameters sees no difference.

For escaping I use `UnityWebRequest.EscapeURL`. The file already imports `UnityEngine.Networking` for `UnityWebRequest.Get`, so no new import is needed. It percent-escapes reserved characters and turns spaces into `+`, which query decoders read back as a space.

Ordinary values are unaffected. An id like `PT99990099` or an alphanumeric token contains nothing to escape, so for the usual case the URL is byte-for-byte what it is today. Only inputs that are currently mangled change, and those now arrive as typed. The `type=auth` prefix and the `/check` path are fixed strings and stay as they are.

The log line that masks the token with `teamToken=[^&]*` keeps working. An escaped value can no longer contain a literal `&`, so the pattern now covers the whole value in every case.

The master comparison runs on the trimmed `teamId` and `teamToken`, so it now also compares real values instead of display text. Its logic and the result of the 200 check are unchanged. On success the values stored through `SetTeamId` and `SetTeamKey` are the unescaped ones, so the stored team id is the one the user typed. Only the wire form is escaped. The disable at the end still runs after both outcomes, so the test that waits for the object to go inactive behaves as before. The header comment currently says values are read "from the input fields" and sent in a GET; I sharpen it to say the fields' own values are read and each query value is escaped.

A test should pin down three things. A key typed into a password-type field produces the typed string in the request, not asterisks. A value containing `&`, `+`, `=` and an inner space round-trips through the query to the same string. Empty contest or league ids still produce no parameter at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the sign-in check each time its GameObject is enabled, as a coroutine so the web request
- * does not block frames. It reads the team id and token from the input fields and accepts a fixed
- * master pair locally. Otherwise it sends a GET to the auth endpoint; on HTTP 200 it stores the
+ * does not block frames. It reads the team id and token from the input fields' own values (not
+ * their display labels) and accepts a fixed master pair locally. Otherwise it sends a GET to the
+ * auth endpoint with every query value URL-escaped; on HTTP 200 it stores the
  * team in GameManager and asks LaunchController to enter the chosen mode. On failure it shows a
  * warning through MessageController. In every case it then disables itself, so the next enable
  * starts a new attempt.
@@ -38,10 +39,12 @@
         string leagueId = isStage ? mgr.config.stgLeagueId : mgr.config.comLeagueId;
         string authUrl = isStage ? mgr.config.stgAuthUrl : mgr.config.comAuthUrl;
         string contestId = mgr.config.contestId;
-        // Trimmed so spaces typed around the id or key do not break the master comparison or the
-        // server check.
-        string teamId = idInput.GetComponentInChildren<Text>().text.Trim();
-        string teamToken = keyInput.GetComponentInChildren<Text>().text.Trim();
+        // Read from the fields' own values rather than a child Text: the first child Text may be the
+        // placeholder, and the displayed label is masked for password fields and clipped to what
+        // fits on screen. Trimmed so spaces typed around the id or key do not break the master
+        // comparison or the server check.
+        string teamId = idInput.text.Trim();
+        string teamToken = keyInput.text.Trim();
         
         Debug.Log("teamId: " + teamId);
 
@@ -59,25 +62,10 @@
         {
             string query = "/check?type=auth";
             string url = authUrl + query;
-            if (contestId.Length > 0)
-            {
-                url = url + "&contestId=" + contestId;
-            }
-
-            if (leagueId.Length > 0)
-            {
-                url = url + "&leagueId=" + leagueId;
-            }
-
-            if (teamId.Length > 0)
-            {
-                url = url + "&teamId=" + teamId;
-            }
-
-            if (teamToken.Length > 0)
-            {
-                url = url + "&teamToken=" + teamToken;
-            }
+            url = AppendParam(url, "contestId", contestId);
+            url = AppendParam(url, "leagueId", leagueId);
+            url = AppendParam(url, "teamId", teamId);
+            url = AppendParam(url, "teamToken", teamToken);
             
             Debug.Log("url: " + Regex.Replace(url, "teamToken=[^&]*", "teamToken=***"));
 
@@ -106,4 +94,19 @@
         // object again and restart the coroutine.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Appends "&amp;name=value" to the url with the value escaped, so characters such as '&amp;',
+    /// '+', '=' or spaces in an id or token reach the server as typed instead of splitting or
+    /// altering the query. Empty values are left out.
+    /// </summary>
+    static string AppendParam(string url, string name, string value)
+    {
+        if (value.Length == 0)
+        {
+            return url;
+        }
+
+        return url + "&" + name + "=" + UnityWebRequest.EscapeURL(value);
+    }
 }
